The role filter tests can only ask about admin routes, so nothing shows that an ordinary signed-in user is let through a route meant for its own role. Cover that case alongside the admin refusal, so that a filter that wrongly turns away non-admins is caught.

AdminOnly builds an AuthorizationFilterContext around the given HttpContext and always runs RoleAuthorizationAttribute with UserRoles.Admin. The role is fixed inside the helper, so a test using it can only ask one question: does this context pass an admin route? The seeded admin gets null there, which means the filter lets it through. For a user whose role is UserRoles.User, the helper can show a refusal but never an acceptance. A filter that compared every caller with admin, whatever role it was constructed with, would give the same answers through this helper.

I want the role to be a parameter, so the body moves into RoleOnly, which takes the context and a UserRoles value. AdminOnly stays as a one-line call with UserRoles.Admin, so its existing calls keep their meaning and still read well. Building a second filter context inside the new test would also work, but it would duplicate the ActionContext setup for the sake of one differing argument.

The new test creates auth-member with the User role and signs it in with its password. It checks the login first, because a failed sign-in should be reported as such and not as a role problem. Under the present lines the only available question about that context is the admin one, where a 403 is the expected answer. With the new helper, RoleOnly(context, UserRoles.User) should give null, while AdminOnly on the very same context should still give a StatusCodeResult of 403. Keeping both checks on one context matters: a filter that lets everybody through fails the second, and one that only ever accepts admins fails the first.

I leave out whether an admin may use a route restricted to the User role. That depends on whether the attribute treats roles as a hierarchy or as an exact match, which still has to be checked, and a test should not settle it by guesswork. The filter itself needs no change for this.

@@ -77,8 +77,13 @@
 
         private static IActionResult AdminOnly(HttpContext context)
         {
+            return RoleOnly(context, UserRoles.Admin);
+        }
+
+        private static IActionResult RoleOnly(HttpContext context, UserRoles role)
+        {
             var filterContext = new AuthorizationFilterContext(new ActionContext(context, new RouteData(), new ActionDescriptor()), new IFilterMetadata[0]);
-            new RoleAuthorizationAttribute(UserRoles.Admin).OnAuthorization(filterContext);
+            new RoleAuthorizationAttribute(role).OnAuthorization(filterContext);
             // Null when the filter lets the request through; otherwise the result it set, such as
             // a 403 status.
             return filterContext.Result;
@@ -91,6 +96,19 @@
 
             Assert.Equal("admin", context.Authentication.GetUserLogin());
             Assert.Null(AdminOnly(context));
+        }
+
+        [Fact]
+        public void CreatedUserPassesARouteForItsOwnRoleButNotAnAdminRoute()
+        {
+            userService.CreateUser(new User { Login = "auth-member", Password = "pw", Role = UserRoles.User });
+
+            HttpContext context = Authenticate("auth-member", "pw");
+
+            Assert.Equal("auth-member", context.Authentication.GetUserLogin());
+            // One signed-in context, two routes: only the required role differs.
+            Assert.Null(RoleOnly(context, UserRoles.User));
+            Assert.Equal(403, Assert.IsType<StatusCodeResult>(AdminOnly(context)).StatusCode);
         }
 
         [Fact]
